One bad control can blank a whole report section. If a child node throws while it is being created or parsed, the section reports failure and its good children are lost too. If an item throws while drawing, every item after it in the section goes undrawn. A failing child should cost only itself. The exception is still logged, its place in the list stays empty if it could not be parsed, and the section itself counts as parsed. Items after one that fails to draw should still appear, at the position and clipping they would have had without the failure.

The opening comment already states the rule I want: a child that cannot be created or parsed leaves a null slot, and rendering skips it. The parse loop honours that for two polite kinds of failure. When the factory returns null it logs a warning and continues, and when the child's own Parse returns false it continues. Both leave `darr[i]` null and go on to the next node.

The third kind of failure is an exception, and there the rule breaks. `RpxAttrUtil.FigureControlType`, `DrawFactory.Create` and `di.Parse` all run directly in the loop, and the nearest handler is the one around the whole method, which logs and returns false. A throw from any of them leaves the loop, abandons the array with the items already built in it, and fails the section. How much the reader of the report loses depends on whether a control signals trouble by returning or by throwing, which is not a distinction they should ever meet.

Take a section with three children where the second throws in its Parse. Today slot 0 is filled, the exception leaves the loop at `i` equal to 1, the third node is never looked at, and the result is false. With the child handled on its own, the array ends as item, null, item. The loop reaches its end and never enters the catch that returns false. If the second child merely returns false from Parse, the array is item, null, item both today and afterwards, so the two kinds of failure finally agree.

Rendering has the same shape. `di.Render(g)` sits bare inside the foreach, and the only catch is outside the loop. With three items and a throw from the second, the first is on the page, the exception is logged, and the third is never drawn. Many items probably catch their own exceptions, as this class does, but the section should not depend on every control class remembering to.

The direct cure is to give each child its own handler. I could nest a try inside each loop, but the parse body already has several ways out, and another level would bury them. Moving the work for one child into a small method reads better: it returns the item or null, and the loop stores whatever comes back at the same index. The warning for an unsupported control keeps its text, and a false from Parse stays silent, as it is now. I keep the outer handlers, because the code around the loops can still throw and should fail as it does today.

Carrying on after a failed draw raises a problem that stopping used to hide within the section. An item may shift the transform or narrow the clip and then throw before putting it back. Suppose the second item translates by 40 units downwards and then fails. If I only catch and continue, the third item is drawn 40 units too low, which is arguably worse than being absent because it looks deliberate. So the state that decides where things land has to be handed back before the next item runs: page unit, page scale, transform and clip.

`Graphics.Save` and `Restore` are the obvious tools, but they fit awkwardly. Restoring after every item would also undo state that a successful item leaves behind on purpose, and that could move output that is right today. Saving before each item and restoring only on failure would leave an unmatched saved state for every item that succeeds. Reading the four values beforehand and writing them back only in the catch avoids both. In the example, the third item is drawn at its proper place; had the second translated by 40 and finished normally, the third would see that shift exactly as it does now.

The order of the writes matters a little. The clip is expressed in world coordinates, so the unit, scale and transform go back first and the clip last. `g.Transform` and `g.Clip` both hand out copies that own native resources, so I hold them in using statements. Other settings, such as smoothing, are not put back; they affect how an item looks rather than where it goes, and I prefer to keep the promise narrow.

The reads happen outside the per-item try, and that is intentional. If the Graphics object itself is unusable, reading its transform throws, the exception goes to the outer catch in Render, and the section stops after one log entry. Trying each child in turn on a dead surface would only repeat the same complaint. The same holds if writing the state back fails.

The one result callers will notice is that Parse no longer returns false because a child threw. `DrawSections` builds one `DrawSection` per slot and later walks them, so a section that used to be rejected for this reason now takes part with the children that survived. Since `DrawFactory` can also return a `DrawSection`, a section may itself be a child; there a bad grandchild now leaves a gap in the inner section, where before it made the outer one discard the inner section entirely. Code that reads the list still has to expect null slots, which is already the case.

Tests should pin both halves. For rendering, I would assign `List` an array of three small `DrawItem` subclasses, have the middle one translate, set a clip and throw, and check that the third is called with the original transform and clip. A variant whose middle item translates and returns normally should show the shift still carrying over. For parsing, I need a node that makes a supported control throw, and which one does that still has to be checked; the assertions are a true result, a null at that index, and items on either side of it.

@@ -1,11 +1,13 @@
 /*
  * One report section: it turns each child node into a drawing item through DrawFactory, using the
  * node's Type attribute to pick the control class. Items are rendered in document order. A child
- * that cannot be created or parsed leaves a null slot, which rendering skips.
+ * that cannot be created or parsed leaves a null slot, which rendering skips. A child that throws,
+ * in parsing or in rendering, is logged and does not stop the children after it.
  */
 using System;
 using System.Xml ;
 using System.Drawing ;
+using System.Drawing.Drawing2D ;
 
 namespace Galdero.Util.Report
 {
@@ -41,21 +43,7 @@
 
 				for ( i = 0 ; i < list.Count ; i++ )
 				{
-					XmlNode cn = list[i] ;
-					if ( cn == null ) continue ;
-
-					string subname = RpxAttrUtil.FigureControlType(cn) ;
-					DrawItem di = DrawFactory.Create(cn.Name,subname) ;
-					
-					if ( di == null )
-					{
-						// An unsupported control is logged and skipped rather than failing the
-						// section.
-						Diag.LogWarning("Trouble creating " + cn.Name + ' ' + subname) ;
-						continue ;
-					}
-					if ( !di.Parse(cn) ) continue ;
-					darr[i] = di ;
+					darr[i] = ParseChild(list[i]) ;
 				}
 
 				// Assigning through List also sets each item's Parent to this section.
@@ -69,6 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item for one child node. Returns null when the control is unsupported, does
+		/// not parse or throws, so that a bad child never takes its siblings with it.
+		/// </summary>
+		private static DrawItem ParseChild( XmlNode cn )
+		{
+			if ( cn == null ) return null ;
+
+			try
+			{
+				string subname = RpxAttrUtil.FigureControlType(cn) ;
+				DrawItem di = DrawFactory.Create(cn.Name,subname) ;
+
+				if ( di == null )
+				{
+					// An unsupported control is logged and skipped rather than failing the
+					// section.
+					Diag.LogWarning("Trouble creating " + cn.Name + ' ' + subname) ;
+					return null ;
+				}
+				return di.Parse(cn) ? di : null ;
+			}
+			catch ( Exception ex ) { Diag.LogException(ex) ; return null ; }
+		}
+
 		public override void Render( Graphics g )
 		{
 			try
@@ -79,10 +92,34 @@
 				foreach ( DrawItem di in this.List )
 				{
 					if ( di == null ) continue ;
-					di.Render(g) ;
+					RenderChild(g,di) ;
 				}
 			}
 			catch ( Exception ex ) { Diag.LogException(ex) ; }
+		}
+
+		/// <summary>
+		/// Draws one item. If it throws, the exception is logged and the page unit, scale,
+		/// transform and clip are put back, so that the items after it land where they should.
+		/// </summary>
+		private static void RenderChild( Graphics g, DrawItem di )
+		{
+			GraphicsUnit unit = g.PageUnit ;
+			float scale = g.PageScale ;
+			using ( Matrix transform = g.Transform )
+			using ( Region clip = g.Clip )
+			{
+				try { di.Render(g) ; }
+				catch ( Exception ex )
+				{
+					Diag.LogException(ex) ;
+					g.PageUnit = unit ;
+					g.PageScale = scale ;
+					g.Transform = transform ;
+					// The clip is in world coordinates, so it goes back last.
+					g.Clip = clip ;
+				}
+			}
 		}
 
 		public DrawItem[] List
